Once a fishing season has started, its end is fixed. Nothing can lengthen or shorten a running season without starting or ending it again. Starting twice only logs an error and leaves the earlier scheduled end behind, so it can still cut the new season short.

We want the calendar to be able to extend or shorten a running season, or give it a new end date, with listeners told the old and new end. Requests that make no sense, such as an end already past, are refused with an error and change nothing. A season must never have more than one scheduled end pending.

The length of a season is decided once. StartSeason computes the end date from the start and a duration, raises Started, and then hands the game task manager a task named "End of Season" that starts at _EndDateTime. From then on two things describe the end: the date in the field and the start time baked into the scheduled task. I find nothing in these lines that moves both together, so a running season cannot get longer or shorter.

Changing the date alone would be worse than doing nothing. If something wrote a later value into _EndDateTime, the task would still fire at the old moment, OnSeasonEnd would call EndSeason, and the Ended event would go out at the wrong time. Any way of moving the end therefore has to replace the task in the same step as the date.

The obvious workaround is to call StartSeason again with a new duration, and it goes wrong. The present code overwrites _EndSeasonGameTask with the new task without disposing the old one. Take a season started on 1 June 06:00 for 14 days, so its task is due on 15 June 06:00. Start again on 5 June 06:00 for 14 days and a second task is due on 19 June 06:00. The first is still scheduled, but the field no longer refers to it. On 15 June it fires and ends the second season four days early, and EndSeason then disposes the task for 19 June, not the one that fired.

So I want one place that owns the scheduled end. ScheduleEndTask first calls CancelEndTask and then creates the task at whatever _EndDateTime holds, with the same name and action as today. CancelEndTask disposes the stored task and sets the field to null, so null means that nothing is pending. With this, the second start in the example drops the task for 15 June and only the one for 19 June remains. StartSeason still logs its error and still proceeds with the new dates. I am not turning that into a refusal, because the behaviour the calendar gets from a repeated start should otherwise stay as it is.

On top of that I put RescheduleSeasonEnd, which takes the current game time and the wanted end. The calendar already passes its current game time into StartSeason, so having the caller supply the time fits how this class is used and saves giving the season its own dependency on a clock. The method is internal, like the other methods that drive the season, since the calendar is the one that decides on season length.

ExtendSeason and ShortenSeason take an amount of time instead of a date. They exist because the natural request is "three more days", and making every caller read the end date and add to it invites sign mistakes. Both insist on a positive amount, so a negative extension does not quietly become a cut. They share ShiftSeasonEnd, which checks that a season is running before doing any arithmetic. After completion the end date is DateTime.MaxValue, and adding to that would throw instead of giving a clear error.

With the values from the comment in StartSeason, a season runs from 1 June 06:00 to 15 June 06:00. On 10 June 06:00 the calendar extends it by three days. The end becomes 18 June 06:00, the task for 15 June is disposed, one for 18 June takes its place, and listeners receive 15 June as the previous end and 18 June as the new one. Under the present lines there is no such request to make at all, and the task for 15 June simply fires.

Shortening needs a limit. If on 10 June 06:00 someone takes six days off the original season, the result is 9 June 06:00, which has already passed. I do not know what the task manager does with a start time in the past, and it is probably unsafe to depend on it. The request is refused with an error, and the date and the task stay as they were. An end equal to the current time is refused as well. Whoever wants the season over at once can call EndSeason, which already says exactly that. An end at or before the season's start is also rejected, so Duration cannot become zero or negative through this route if a caller passes an odd current time.

Very large amounts deserve a thought too. DateTime arithmetic throws when the result leaves its range, which would be a different kind of failure from every other bad request here. ShiftSeasonEnd compares the offset with the distance to DateTime.MaxValue and DateTime.MinValue first, and reports an error in the same manner. Each method returns a bool saying whether the season now ends at the requested date. Asking for the date it already has therefore returns true, but it neither replaces the task nor raises the event, because nothing has changed.

The order inside RescheduleSeasonEnd matters. I set the date, replace the task and only then raise EndRescheduled. A handler that ends the season in response finds the new task in the field and disposes the right one. A handler that moves the end again also starts from a consistent state. The event arguments carry the previous and the new end, plus the difference, so a listener showing remaining time does not have to remember the old value itself.

There is a subtle case around Started. It is raised while IsRunning is already true but before StartSeason schedules the end task. A handler that moves the end at that moment goes through ScheduleEndTask, and when Started returns StartSeason calls it once more. Because that call cancels first and reads _EndDateTime, the outcome is a single task at the moved date. The arguments of Started still carry the duration the season was started with, which is correct for what that event reports. The comment above the event has to say this, since its claim that the task is only scheduled afterwards would no longer always hold.

The other places that dispose the task should use the same helper. EndSeason disposes it after PostEnded, and I keep it at that point so the order seen by handlers does not move. The branch in Deserialize that tears down a running season disposes it as well. Both go through CancelEndTask, so the field never keeps pointing at a disposed task. The one difference is that the manager is no longer asked to dispose a task that was never created, for instance when EndSeason is called on a season that was not started. The stored payload should probably need no new field, since the end date is what gets saved, but a save and load after an extension is worth checking.

I considered scheduling nothing new and letting OnSeasonEnd compare its dateTime with _EndDateTime, ignoring calls that come too early. That would handle an extension only with yet another task for the later date, and it could not handle shortening, because no task would be due at the earlier moment. Changing the start time on the existing task is another thought, but these lines only use SetStartDateTime before Schedule, and I cannot assume a scheduled task may be altered. Disposing and creating again uses only calls the class already makes.

Tests should pin down the counts as much as the dates. After an extension exactly one end task must be pending and it must be due at the new end. After a repeated start the earlier task must be disposed. A refused request must leave the end date and the task untouched and raise nothing, both for a season that is not running and for an end in the past. I would also cover a Started handler that extends the season, and check that Ended carries the moved date. The calendar still has to expose the new operations to the rest of the game, and that can follow separately because existing callers are not affected.

@@ -1,6 +1,8 @@
 /*
  * Runs one fishing season: its start and end dates, its participants, and a scheduled task that
  * ends it. StartSeason sets the dates, raises Started and schedules a game task for the end date.
+ * RescheduleSeasonEnd, ExtendSeason and ShortenSeason move the end of a running season: they
+ * replace the scheduled task and raise EndRescheduled.
  * When that task fires it calls EndSeason, which raises Ended and then PostEnded and disposes the
  * task. CompleteSeason then raises Completed, resets the dates to DateTime.MaxValue and clears the
  * participants. The season registers with the save system in Initialize and unregisters in
@@ -33,6 +35,23 @@
         public sealed class PostEndedArgs : GameEventArgs { }
         public sealed class CompletedArgs : GameEventArgs { }
 
+        public sealed class EndRescheduledArgs : GameEventArgs
+        {
+            public DateTime PreviousEndDateTime { get; }
+            public DateTime EndDateTime { get; }
+
+            /// <summary>
+            /// Positive when the season became longer, negative when it became shorter.
+            /// </summary>
+            public TimeSpan Change => EndDateTime - PreviousEndDateTime;
+
+            public EndRescheduledArgs(DateTime previousEndDateTime, DateTime endDateTime)
+            {
+                PreviousEndDateTime = previousEndDateTime;
+                EndDateTime = endDateTime;
+            }
+        }
+
         /// <summary>
         /// Save payload; dates are stored as raw ticks, so their Kind is not kept and is supplied
         /// again on load.
@@ -101,52 +120,150 @@
 
             UnityEngine.Debug.Log($"Season has started on {start} and will last {duration.TotalDays} days.");
             // Started is raised after the dates and IsRunning are set, so handlers already see the
-            // new season; the end task is only scheduled after they return.
+            // new season and may even move its end. The end task is scheduled after they return, at
+            // whatever end date they leave behind.
             Started?.Invoke(this, new StartedArgs(_StartDateTime, duration));
 
-            // The stored task lets EndSeason dispose it, and lets Deserialize dispose it when a
-            // running season is replaced.
+            ScheduleEndTask();
+        }
+        internal void EndSeason() 
+        {
+            if (!_IsRunning)
+            {
+                UnityEngine.Debug.LogError("Trying to end season that was not started first!");
+            }
+
+            _IsRunning = false;
+
+            UnityEngine.Debug.Log($"Season has ended on {_EndDateTime}.");
+            // Ended comes before PostEnded, so PostEnded handlers can depend on work done by Ended
+            // handlers.
+            Ended?.Invoke(this, new EndedArgs(_EndDateTime));
+            PostEnded?.Invoke(this, new PostEndedArgs());
+
+            CancelEndTask();
+        }
+
+        /// <summary>
+        /// Moves the end of the running season to the given date. Returns true when the season ends
+        /// at that date afterwards; a refused request logs an error and changes nothing.
+        /// </summary>
+        internal bool RescheduleSeasonEnd(DateTime current, DateTime end)
+        {
+            if (!_IsRunning)
+            {
+                UnityEngine.Debug.LogError("Trying to reschedule the end of a season that is not running!");
+                return false;
+            }
+
+            // Ending the season right away is the job of EndSeason, not of a task in the past.
+            if (end <= current || end <= _StartDateTime)
+            {
+                UnityEngine.Debug.LogError($"Trying to reschedule the end of the season to {end}, which has already passed!");
+                return false;
+            }
+
+            var previousEnd = _EndDateTime;
+            if (end == previousEnd)
+            {
+                return true;
+            }
+
+            _EndDateTime = end;
+            ScheduleEndTask();
+
+            UnityEngine.Debug.Log($"Season end has moved from {previousEnd} to {end}.");
+            // Raised last, so handlers see the new date and can safely end the season or move its
+            // end again.
+            EndRescheduled?.Invoke(this, new EndRescheduledArgs(previousEnd, end));
+
+            return true;
+        }
+
+        internal bool ExtendSeason(DateTime current, TimeSpan extension)
+        {
+            if (extension <= TimeSpan.Zero)
+            {
+                UnityEngine.Debug.LogError("Trying to extend season by a duration that is not positive!");
+                return false;
+            }
+
+            return ShiftSeasonEnd(current, extension);
+        }
+
+        internal bool ShortenSeason(DateTime current, TimeSpan reduction)
+        {
+            if (reduction <= TimeSpan.Zero)
+            {
+                UnityEngine.Debug.LogError("Trying to shorten season by a duration that is not positive!");
+                return false;
+            }
+
+            return ShiftSeasonEnd(current, -reduction);
+        }
+
+        internal void CompleteSeason()
+        {
+            // Completed fires before the reset, so handlers can still read the dates and
+            // participants of the finished season.
+            Completed?.Invoke(this, new CompletedArgs());
+
+            _StartDateTime = DateTime.MaxValue;
+            _EndDateTime = DateTime.MaxValue;
+
+            _Participants.Collection.Clear();
+        }
+        #endregion  Internal.Methods
+
+        #region Private.Methods
+        internal Season(IGameTaskManager gameTaskManager)
+        {
+            _GameTaskManager = gameTaskManager;
+        }
+
+        private bool ShiftSeasonEnd(DateTime current, TimeSpan offset)
+        {
+            // Checked before any arithmetic, because without a season the end date is MaxValue.
+            if (!_IsRunning)
+            {
+                UnityEngine.Debug.LogError("Trying to change the duration of a season that is not running!");
+                return false;
+            }
+
+            if (offset > DateTime.MaxValue - _EndDateTime || offset < DateTime.MinValue - _EndDateTime)
+            {
+                UnityEngine.Debug.LogError("Trying to move the end of the season out of the supported date range!");
+                return false;
+            }
+
+            return RescheduleSeasonEnd(current, _EndDateTime + offset);
+        }
+
+        /// <summary>
+        /// Schedules the end task at the current end date. It replaces any pending end task, so a
+        /// season never has more than one.
+        /// </summary>
+        private void ScheduleEndTask()
+        {
+            CancelEndTask();
+
             _EndSeasonGameTask = _GameTaskManager
                 .CreateTask()
                 .SetName("End of Season").AddAction(OnSeasonEnd)
                 .SetStartDateTime(_EndDateTime)
                 .Schedule();
         }
-        internal void EndSeason() 
-        {
-            if (!_IsRunning)
-            {
-                UnityEngine.Debug.LogError("Trying to end season that was not started first!");
-            }
-
-            _IsRunning = false;
-
-            UnityEngine.Debug.Log($"Season has ended on {_EndDateTime}.");
-            // Ended comes before PostEnded, so PostEnded handlers can depend on work done by Ended
-            // handlers.
-            Ended?.Invoke(this, new EndedArgs(_EndDateTime));
-            PostEnded?.Invoke(this, new PostEndedArgs());
+
+        private void CancelEndTask()
+        {
+            // Null means that no end task is pending.
+            if (_EndSeasonGameTask == null)
+            {
+                return;
+            }
 
             _GameTaskManager.DisposeTask(_EndSeasonGameTask);
-        }
-
-        internal void CompleteSeason()
-        {
-            // Completed fires before the reset, so handlers can still read the dates and
-            // participants of the finished season.
-            Completed?.Invoke(this, new CompletedArgs());
-
-            _StartDateTime = DateTime.MaxValue;
-            _EndDateTime = DateTime.MaxValue;
-
-            _Participants.Collection.Clear();
-        }
-        #endregion  Internal.Methods
-
-        #region Private.Methods
-        internal Season(IGameTaskManager gameTaskManager)
-        {
-            _GameTaskManager = gameTaskManager;
+            _EndSeasonGameTask = null;
         }
 
         private void OnSeasonEnd(DateTime dateTime)
@@ -157,6 +274,7 @@
 
         #region Events
         public event EventHandler<StartedArgs> Started;
+        public event EventHandler<EndRescheduledArgs> EndRescheduled;
         public event EventHandler<EndedArgs> Ended;
         public event EventHandler<PostEndedArgs> PostEnded;
         public event EventHandler<CompletedArgs> Completed;
@@ -200,7 +318,7 @@
                     _EndDateTime = DateTime.MaxValue;
 
                     _Participants.Collection.Clear();
-                    _GameTaskManager.DisposeTask(_EndSeasonGameTask);
+                    CancelEndTask();
                 }
 
                 // Ticks carry no Kind, so the Kind of the current fields is reused.
